The cheque and note bordro tests only ever type lines into the grid's new-item row. A user who mistypes an amount goes back to the entered line and overwrites it before saving, and no test here does that. If a form kept the first value, added a second line or left its totals stale, the tests would still pass. I want both bordro types covered for corrected lines: what is saved must be the last value typed, cells not touched must survive, typing must be able to continue afterwards, and the account's average maturity must follow the corrected amount.

SatirlariYaz is the way these tests put lines into a bordro's grid. For every array of cells it takes izgara.RowCount - 1 as the row index, types each caption and text pair into that row through HucreyeYaz, and then calls kalemler.UpdateCurrentRow(). The row is therefore always the last one, which is the new-item row. The helper has no parameter that would let a test choose another row.

The consequence is easy to see with values. After one cheque is entered, the grid has two rows: index 0 holds the cheque and index 1 is the new-item row. A further call to SatirlariYaz computes 2 - 1 = 1 and starts a second cheque. With two cheques entered, RowCount is 3 and the target is index 2. No sequence of calls ever reaches index 0 again once that line has been posted.

Yet returning to an entered line is ordinary use of such a grid. It also goes through a different situation in the form: the row already has an object behind it, and its old amount has already been counted in the total. Three things could go wrong there without any test noticing. The old value could be saved, the correction could be treated as another line, or the totals could keep the old amount.

The typing itself is not specific to the new-item row, because HucreyeYaz already takes a row index. So I move the loop over the pairs and the UpdateCurrentRow call into a small helper, SatiriYaz, that receives the row. SatirlariYaz keeps its signature and its choice of the last row, so the tests that already use it type exactly as they do today. A second helper, SatiriDuzelt, passes the row the test names.

I considered adding an optional row index to SatirlariYaz instead. That fits badly, because its last parameter is a params array of string arrays and each array is a new line. One index would have to mean something for several lines at once. A separate helper for a single line reads better at the call, and its params string[] takes the pairs directly.

SatiriDuzelt has to guard against quietly doing the wrong thing. If a test named the new-item row by mistake, it would add a line and still look like a correction. I therefore require the index to lie between 0 and RowCount - 2. With two lines entered, RowCount is 3, so 0 and 1 are accepted and 2 fails at once. After the posting I also check that RowCount has not changed, which pins down that a correction adds no line.

For the cheque form, the first new case types 700 and 300, goes back to line 0 and overwrites the amount with 900 and the maturity with 15.07.2027. The total must read 1200, where a stale total would read 1000 and a double count of the first cheque would read 1900. After Kaydet the saved amounts must be 900 and 300, with the corrected date on the first cheque and the second left as it was typed. The serial numbers must still be A-1 and A-2.

The second cheque case corrects only the description, from "Kira" to "Depo kirası". The amount, the maturity and the serial number are not typed again. It checks that the single saved cheque has the new description and still has 500, 30.06.2027 and A-1. This separates overwriting one cell from rebuilding the whole line, which the first case alone would not distinguish for the description column.

For the note form I order the steps differently on purpose. One note of 400 is typed and corrected to 450, and only then is the second note of 250 typed. That second call to SatirlariYaz again uses the last row, so it also shows that the new-item row is still in its place after a correction. If the grid were left on line 0 in a bad state, the 250 would overwrite the first note or fail to appear. The saved amounts must be 450 and 250, with two movements for the bordro.

The average maturity is the other value that depends on the batch amount, so a stale amount matters there too. Take the credit balance of 5000, with the newest credit of 4000 due in 10 days and the older one of 3000 due in 40 days. A cheque batch of 500 leaves an excess of 4500. The newest credit is used up entirely by that excess, so the older one gives the whole 500 and the average is 40 days.

When the same line is corrected to 2000, the excess drops to 3000. The newest credit then gives 1000 and the older one gives 1000, so the average is 25 days. I assert both dates, 40 days before the correction and 25 days after it. A form that ignored the correction would stay at 40, so the second assertion cannot pass by accident.

For the note form I use the same credits with other amounts. A batch of 2000 gives 25 days as above. Corrected to 3000, the excess is 2000, so the newest credit gives 2000 and the older one 1000. That is 2000 times 10 plus 1000 times 40, which is 60000, divided by 3000, so 20 days. Both figures are whole days, so rounding plays no part. The note form probably applies the same rule as the cheque form when a batch spreads over two credits, and this case would tell us if it does not.

In both maturity tests I call toplamlarihesapla explicitly before reading the field. I want to assert the calculation on the corrected amount there, not the moment at which the form decides to recalculate. The cheque saving case covers that other side, because it reads textEditGenelTutar straight after the correction without asking for a recalculation. The form probably refreshes that total when a row is posted.

The class summary says that the lines are typed in the new-item row one after the other, which would no longer describe everything, so I extend it to mention corrections. No existing check is dropped or relaxed, and the new tests stand next to the ones whose rule they extend. Saving goes through the same simpleButtonKaydet click. I wait for the cheque form to close and look for the confirmation message on the note form, so a failure still prints the messages that were shown.

@@ -10,7 +10,7 @@
 
 namespace ErpTests
 {
-    /// <summary>Cheque and note bordros whose lines are typed in the grid's new-item row, one after the other; and a posted bordro's refused deletion.</summary>
+    /// <summary>Cheque and note bordros whose lines are typed in the grid's new-item row, one after the other, and corrected once entered; and a posted bordro's refused deletion.</summary>
     public class BordroSatirTests
     {
         static void Oturum()
@@ -40,12 +40,25 @@
         static void SatirlariYaz(GridView kalemler, params string[][] satirlar)
         {
             var izgara = kalemler.GridControl.Controls.OfType<DataGridView>().Single();
-            foreach (var hucreler in satirlar)
-            {
-                int satir = izgara.RowCount - 1;
-                for (int i = 0; i < hucreler.Length; i += 2) HucreyeYaz(izgara, satir, hucreler[i], hucreler[i + 1]);
-                kalemler.UpdateCurrentRow();
-            }
+            foreach (var hucreler in satirlar) SatiriYaz(kalemler, izgara, izgara.RowCount - 1, hucreler);
+        }
+
+        /// <summary>Types the caption and text pairs into the given row and posts it.</summary>
+        static void SatiriYaz(GridView kalemler, DataGridView izgara, int satir, string[] hucreler)
+        {
+            for (int i = 0; i < hucreler.Length; i += 2) HucreyeYaz(izgara, satir, hucreler[i], hucreler[i + 1]);
+            kalemler.UpdateCurrentRow();
+        }
+
+        /// <summary>Goes back to a line already entered, the first being 0, and types over the given cells; the grid gains no line by it.</summary>
+        static void SatiriDuzelt(GridView kalemler, int satir, params string[] hucreler)
+        {
+            var izgara = kalemler.GridControl.Controls.OfType<DataGridView>().Single();
+            int satirSayisi = izgara.RowCount;
+            // The last row is the new-item row: typing there would add a line, not correct one.
+            Assert.InRange(satir, 0, satirSayisi - 2);
+            SatiriYaz(kalemler, izgara, satir, hucreler);
+            Assert.Equal(satirSayisi, izgara.RowCount);
         }
 
         /// <summary>"Çek Senet Bordroları"dan yeni bir bordro, türü seçilerek; hesap kodu yazılıp kutudan çıkılır.</summary>
@@ -103,6 +116,33 @@
             }
         }
 
+        /// <summary>Yazılmış iki çekten ilkine dönülüp tutarı 700'den 900'e, vadesi 15.07.2027'ye düzeltilir: toplam 1200 olur, Kaydet ilk çeki son haliyle, ikincisini yazıldığı gibi kaydeder.</summary>
+        [Fact]
+        public void CekGirisBordrosundaDuzeltilenCekSonHaliyleKaydedilir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Oturum();
+                var bordro = BordroAc<FormCekBordrosuYeni>(0, "120.01");
+                var kalemler = Alan<GridView>(bordro, "gridViewKalemler");
+                SatirlariYaz(kalemler,
+                    new[] { "Vade", "30.06.2027", "Tutar", "700", "Seri No", "A-1" },
+                    new[] { "Vade", "31.07.2027", "Tutar", "300", "Seri No", "A-2" });
+                SatiriDuzelt(kalemler, 0, "Tutar", "900", "Vade", "15.07.2027");
+                Assert.Equal(1200m, decimal.Parse(Alan<TextEdit>(bordro, "textEditGenelTutar").Text));
+                Alan<SimpleButton>(bordro, "simpleButtonKaydet").PerformClick();
+
+                Assert.True(Bekle(() => bordro.IsDisposed || !bordro.Visible, 10), string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var cekler = erp.Cekler.OrderBy(c => c.Id).ToList();
+                    Assert.Equal(new[] { 900m, 300m }, cekler.Select(c => c.Tutar ?? 0));
+                    Assert.Equal(new[] { "A-1", "A-2" }, cekler.Select(c => c.SeriNo));
+                    Assert.Equal(new[] { new DateTime(2027, 7, 15), new DateTime(2027, 7, 31) }, cekler.Select(c => c.Vade.Value.Date));
+                }
+            }
+        }
+
         /// <summary>120.01'in çek giriş bordrosuna açıklamasıyla yazılan çek: Kaydet çeki o açıklamayla kaydeder.</summary>
         [Fact]
         public void CekGirisBordrosundaCekAciklamasiKaydedilir()
@@ -119,6 +159,31 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     Assert.Equal("Kira", erp.Cekler.Single().Aciklama);
+                }
+            }
+        }
+
+        /// <summary>Yazılmış çekin yalnız açıklaması düzeltilir: Kaydet yeni açıklamayı kaydeder, dokunulmayan tutar, vade ve seri no kalır.</summary>
+        [Fact]
+        public void CekAciklamasiDuzeltilinceDigerHucrelerKalir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Oturum();
+                var bordro = BordroAc<FormCekBordrosuYeni>(0, "120.01");
+                var kalemler = Alan<GridView>(bordro, "gridViewKalemler");
+                SatirlariYaz(kalemler, new[] { "Vade", "30.06.2027", "Tutar", "500", "Seri No", "A-1", "Açıklama", "Kira" });
+                SatiriDuzelt(kalemler, 0, "Açıklama", "Depo kirası");
+                Alan<SimpleButton>(bordro, "simpleButtonKaydet").PerformClick();
+
+                Assert.True(Bekle(() => bordro.IsDisposed || !bordro.Visible, 10), string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var cek = erp.Cekler.Single();
+                    Assert.Equal("Depo kirası", cek.Aciklama);
+                    Assert.Equal(500m, cek.Tutar ?? 0);
+                    Assert.Equal(new DateTime(2027, 6, 30), cek.Vade.Value.Date);
+                    Assert.Equal("A-1", cek.SeriNo);
                 }
             }
         }
@@ -149,6 +214,30 @@
             }
         }
 
+        /// <summary>İlk senet 400'den 450'ye düzeltildikten sonra ikincisi, 250, yeni satıra yazılır: Kaydet 450 ve 250'lik iki senet kaydeder.</summary>
+        [Fact]
+        public void SenetDuzeltildiktenSonraYeniSenetYazilabilir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Oturum();
+                var bordro = BordroAc<FormSenetBordroYeni>(4, "120.01");
+                var kalemler = Alan<GridView>(bordro, "gridViewKalemler");
+                SatirlariYaz(kalemler, new[] { "Vade", "30.06.2027", "Tutar", "400", "Borçlu", "Alıcı Cari", "Döviz Türü", "TL" });
+                SatiriDuzelt(kalemler, 0, "Tutar", "450");
+                SatirlariYaz(kalemler, new[] { "Vade", "31.07.2027", "Tutar", "250", "Borçlu", "Alıcı Cari", "Döviz Türü", "TL" });
+                Alan<SimpleButton>(bordro, "simpleButtonKaydet").PerformClick();
+
+                Assert.True(ortam.MesajVar("Numaralı Bordro Fişi Kayıt Edildi"), string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var kayit = erp.CekSenetBordrolari.Single();
+                    Assert.Equal(new[] { 450m, 250m }, erp.Senetler.OrderBy(s => s.Id).ToList().Select(s => s.Tutar ?? 0));
+                    Assert.Equal(2, erp.CekSenetHareketleri.Count(h => h.BordroId == kayit.ID));
+                }
+            }
+        }
+
         /// <summary>
         /// A cheque entry batch of 2000 against 120.01's credit balance of 5000: the newest credit
         /// of 4000, due in 10 days, gives the 1000 past the excess of 3000 and the older credit,
@@ -170,6 +259,28 @@
         }
 
         /// <summary>
+        /// A cheque of 500 against the credit balance of 5000 falls wholly on the older credit, due
+        /// in 40 days; corrected to 2000 it takes 1000 from each credit, so the average is 25 days.
+        /// </summary>
+        [Fact]
+        public void CekTutariDuzeltilinceCariOrtalamaVadesiYenilenir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Oturum();
+                AlacakHareketleri(3000m, 40, 4000m, 10);
+                var bordro = BordroAc<FormCekBordrosuYeni>(0, "120.01");
+                var kalemler = Alan<GridView>(bordro, "gridViewKalemler");
+                SatirlariYaz(kalemler, new[] { "Vade", "30.06.2027", "Tutar", "500", "Seri No", "A-1" });
+                Cagir(bordro, "toplamlarihesapla");
+                Assert.Equal(DateTime.Today.AddDays(40).ToShortDateString(), Alan<TextEdit>(bordro, "textEditOrtalamaVadeCari").Text);
+                SatiriDuzelt(kalemler, 0, "Tutar", "2000");
+                Cagir(bordro, "toplamlarihesapla");
+                Assert.Equal(DateTime.Today.AddDays(25).ToShortDateString(), Alan<TextEdit>(bordro, "textEditOrtalamaVadeCari").Text);
+            }
+        }
+
+        /// <summary>
         /// A note entry batch of 2000 against 120.01's credit balance of 5000: the newest credit of
         /// 6000, due in 10 days, has more than 2000 past the excess of 3000, so it alone gives the
         /// account's average maturity of 10 days from today.
@@ -186,6 +297,28 @@
                     new[] { "Vade", "30.06.2027", "Tutar", "2000", "Borçlu", "Alıcı Cari", "Döviz Türü", "TL" });
                 Cagir(bordro, "toplamlarihesapla");
                 Assert.Equal(DateTime.Today.AddDays(10).ToShortDateString(), Alan<TextEdit>(bordro, "textEditOrtalamaVadeCari").Text);
+            }
+        }
+
+        /// <summary>
+        /// A note of 2000 against the credit balance of 5000 takes 1000 from each credit, 25 days on
+        /// average; corrected to 3000 it takes 2000 due in 10 days and 1000 due in 40, so 20 days.
+        /// </summary>
+        [Fact]
+        public void SenetTutariDuzeltilinceCariOrtalamaVadesiYenilenir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Oturum();
+                AlacakHareketleri(3000m, 40, 4000m, 10);
+                var bordro = BordroAc<FormSenetBordroYeni>(4, "120.01");
+                var kalemler = Alan<GridView>(bordro, "gridViewKalemler");
+                SatirlariYaz(kalemler, new[] { "Vade", "30.06.2027", "Tutar", "2000", "Borçlu", "Alıcı Cari", "Döviz Türü", "TL" });
+                Cagir(bordro, "toplamlarihesapla");
+                Assert.Equal(DateTime.Today.AddDays(25).ToShortDateString(), Alan<TextEdit>(bordro, "textEditOrtalamaVadeCari").Text);
+                SatiriDuzelt(kalemler, 0, "Tutar", "3000");
+                Cagir(bordro, "toplamlarihesapla");
+                Assert.Equal(DateTime.Today.AddDays(20).ToShortDateString(), Alan<TextEdit>(bordro, "textEditOrtalamaVadeCari").Text);
             }
         }
 
